The rotation layout does not follow the reference background as it currently is. The background's pixel size is worked out once and then kept for good. If a different sprite is assigned, or `refBackMult` is changed while the scene runs, every later switch still fits the camera to the old size. Separately, when no reference sprite is assigned, the portrait and landscape canvases are never swapped at all, even though both are set. Each switch should use the sprite and multiplier in place at that moment, and the canvases should swap whether or not a sprite is set.

`PrepareImgSize` fills `_imgSize` only while `_imgSize.x == 0` and a sprite is assigned. After the first success the guard never passes again. `referenceBackgroundImage` and `refBackMult` are public fields, and `ChangeCameraToLanscape` and `ChangeCameraToPortrait` are public and call `PrepareImgSize` on every switch. That call suggests the size was meant to follow the current settings, but in practice the first value is kept forever.

The two sizing lines make this a real error, not just a stale number. Both divide the cached size by the pixelsPerUnit of whatever sprite is assigned now. Take sprite A, 10 units wide and 16 units tall at 100 pixels per unit, with refBackMult 1. It caches (1000, 1600). Swap in sprite B, 20 units wide and 10 tall at 100 pixels per unit. A landscape switch at aspect 2 then still gives 1000 / 2 / 2 / 100 = 2.5 instead of 2000 / 2 / 2 / 100 = 5. Portrait still gives 1600 / 2 / 100 = 8 instead of 1000 / 2 / 100 = 5. Raising refBackMult from 1 to 1.5 with sprite A changes nothing today; it should give 3.75 in landscape at aspect 2. If the new sprite had a different pixelsPerUnit, the result would be a mix of both sprites.

I want the cache to depend on what it was computed from. I will remember the sprite and the multiplier used for the last computation in two private fields, and recompute whenever either differs from the current field. I am not dropping the cache and recomputing on every call. The cache is cheap to keep correct, and keeping it leaves the Awake call and the call at the top of each switch unchanged in meaning. Testing `_imgSize.x == 0` is a poor sign of "not computed yet" anyway: a sprite with zero width would be recomputed forever, while a real change is never seen. When no sprite is assigned, I reset the size and the remembered sprite. A later assignment, even of the same sprite again, then starts fresh. Unity's overloaded `!=` on Sprite treats a destroyed sprite as null, so a sprite destroyed after caching is handled by the same path.

The second part concerns the canvases. Today both `UpdateCanvasToLandscape` and `UpdateCanvasToPortrait` sit inside the `referenceBackgroundImage != null` block. A scene that only wants the two canvases swapped, without a reference background, gets nothing: the canvases stay as they were, and `NotifyOthers` still fires as if the layout had changed. The canvas swap needs nothing from the image. `UpdateCanvasToPortrait` and `UpdateCanvasToLandscape` only check that both canvases are assigned. So I move those calls after the image block in both public methods.

I keep `MoveCamera` and `MoveCameraBack` inside the block. The offset belongs to the fitted view. With `moveCameraUpper` on by default, moving them out would reset the camera's x and y in every scene that has no reference sprite. That is a larger behaviour change than the task asks for. The orthographic size also stays untouched without a sprite, as it does today.

Callers see two differences. Assigning a new sprite or multiplier at runtime now affects the next switch, including one triggered directly through the public methods and the resume path in `OnApplicationPause`. A component with no sprite but both canvases set now swaps the canvases on each switch. Scenes that set the sprite once in the inspector and never change it get exactly the same numbers as before: the first computation uses the same formula, and later calls find the same sprite and multiplier and skip. `DownUIBlockController` only holds a reference to the component and `MainScene` only builds it, so nothing they rely on by name changes. The comment inside `PrepareImgSize` that says the size is cached once becomes false and has to be rewritten. The pixel example in it stays valid.

A test should pin these cases down. First, switch to landscape at aspect 2 with sprite A, then assign sprite B and switch again. The expected sizes are 2.5 and then 5. Second, change only refBackMult from 1 to 1.5 and expect 3.75. Third, with no sprite and both canvases assigned, calling `ChangeCameraToPortrait` should leave the landscape canvas inactive and the portrait canvas active, while the orthographic size and camera position stay as they were. Fourth, clearing the sprite and assigning it again should give the same size as the first time.

@@ -40,6 +40,8 @@
 
 	private bool _wasFirstStart;
 	private Vector2 _imgSize;
+	private Sprite _imgSizeSprite;
+	private float _imgSizeMult;
 	private Camera _mainCamera;
 	
 	private void Awake()
@@ -101,11 +103,19 @@
 
 	private void PrepareImgSize()
 	{
-		// Cached once, since later calls skip while the width is non-zero. The size is in pixels:
-		// a sprite 10 units wide at 100 pixels per unit with refBackMult 1 gives 1000.
-		if (_imgSize.x == 0 && referenceBackgroundImage != null) {
+		// The size is in pixels: a sprite 10 units wide at 100 pixels per unit with refBackMult 1
+		// gives 1000. It is recomputed whenever the sprite or refBackMult differs from the values
+		// it was last computed from, so a swapped background or a new multiplier is picked up.
+		if (referenceBackgroundImage == null) {
+			_imgSize = Vector2.zero;
+			_imgSizeSprite = null;
+			return;
+		}
+		if (_imgSizeSprite != referenceBackgroundImage || _imgSizeMult != refBackMult) {
 			_imgSize = new Vector2( referenceBackgroundImage.bounds.size.x * refBackMult * referenceBackgroundImage.pixelsPerUnit,
 				referenceBackgroundImage.bounds.size.y * refBackMult * referenceBackgroundImage.pixelsPerUnit);
+			_imgSizeSprite = referenceBackgroundImage;
+			_imgSizeMult = refBackMult;
 		}
 	}
 	
@@ -184,8 +194,10 @@
 			// fits horizontally: 1000 px at aspect 2 and 100 pixels per unit gives 2.5.
 			Camera.main.orthographicSize = _imgSize.x / Camera.main.aspect / 2 / referenceBackgroundImage.pixelsPerUnit;
 			MoveCamera();
-			UpdateCanvasToLandscape();
-		}
+		}
+		// The canvas swap does not depend on the reference image, so it also happens when none
+		// is assigned.
+		UpdateCanvasToLandscape();
 	}
 	
 	public void ChangeCameraToPortrait() {
@@ -195,8 +207,10 @@
 			// 1600 px at 100 pixels per unit gives 8.
 			Camera.main.orthographicSize = _imgSize.y / 2 / referenceBackgroundImage.pixelsPerUnit;
 			MoveCameraBack();
-			UpdateCanvasToPortrait();
-		}
+		}
+		// The canvas swap does not depend on the reference image, so it also happens when none
+		// is assigned.
+		UpdateCanvasToPortrait();
 	}
     
 	public void NotifyOthers()
